Explosions come in only two strengths. A caller can ask for a medium burst or a big one, and nothing in between, so a blast whose force varies has to snap to one of two fixed looks.

Let callers ask for an explosion of any strength from medium up to big, with both the number of fireballs and how far they scatter following that strength. The lowest strength should match today's medium explosion and the highest today's big one, and out-of-range strengths should settle on the nearer end. Existing medium, big and pyro effects must look exactly as they do now.

The public helpers offer two fixed bursts. AddBigExplosion passes BigExplosionNumParticles, which is 40, with a spread of 15, and AddMediumExplosion passes MediumExplosionNumParticles, which is 15, with a spread of 4. Nothing public accepts a strength, so a caller with a weak or a nearly full-strength blast has to round it to one of those two looks. The shared routine underneath already takes a count and a spread, so the flexibility exists and simply is not offered.

The obvious shortcut is to expose that shared routine as it stands. I don't want that, because callers would then choose a particle count and a spread independently, and the two numbers only make sense as a pair. A caller could ask for 15 particles with a spread of 15, which belongs to neither look. One strength value that drives both numbers keeps every burst on the line between the two existing ones.

The strength therefore runs from 0 to 1, where 0 is the medium explosion and 1 is the big one. Anchoring the ends to the existing bursts means there is nothing new to tune: anyone who knows the two current effects knows what the ends look like. I prefer this to a free multiplier on the big explosion, where a caller would have to work out that medium sits at 0.375 for the count but at roughly 0.27 for the spread.

To interpolate between the spreads I need them in more than one place, and today 15 and 4 are bare literals in the two helpers. I give them names, BigExplosionSpread and MediumExplosionSpread, beside the particle counts, and let the existing helpers use them. The values passed are the same, so those helpers behave as before. It also means that retuning the big or medium spread later moves the matching end of the scale with it, and the two cannot drift apart.

There is one subtlety in how the scatter works. The lerp factor divides the particle index by BigExplosionNumParticles, not by the number of particles in the current burst. A medium explosion therefore never uses its full spread: its last particle has index 14, so its factor is 14/40 and its scatter scale is 4 times 0.35, which is 1.4. For a big explosion the last index is 39, giving 15 times 0.975, or 14.625.

It is tempting to divide by the burst's own count while I am here, but that would push the last particle of a medium explosion from 1.4 to about 3.7, and FireballTrail already uses that effect. I leave the arithmetic alone and expand the comment beside it, because the behaviour now matters more: in a scaled burst, the count and the spread both influence how wide the result looks.

Taking a strength of 0.5 shows the effect. Today the caller has to settle for 15 particles with spread 4 or 40 with spread 15. With AddScaledExplosion, the count interpolates to 27.5 and rounds to 28, and the spread is 9.5. The last particle has index 27, so its scatter scale is 9.5 times 27/40, about 6.41. That is below the halfway point between 1.4 and 14.625, because count and spread multiply. The width grows slowly at first and faster near the top, which I find acceptable for a blast and better than altering the existing bursts to make it linear.

At a strength of 0.25 the count is 21.25, which rounds to 21, and the spread is 6.75, so the last particle scatters on a scale of 3.375. The sequence 1.4, 3.375, 6.41, 14.625 keeps rising, so a stronger blast is never drawn tighter than a weaker one. These are scales applied to a random vector, so the actual distance also depends on what RandomHelper returns; I expect vectors of about unit length, but that still has to be checked.

Out-of-range strengths are clamped instead of rejected. This is a visual effect, and a caller computing strength from damage or distance can easily overshoot slightly. A value of 1.3 gives the big explosion and -0.2 gives the medium one. Clamping happens in one small helper used by both calculations, so the count and the spread can never disagree about where the range ends.

Clamping also protects the particle budget. The system's capacity of 2660 is sized for about 66 simultaneous big explosions of 40 particles, and a scaled burst tops out at the same 40. MaxParticles can stay where it is, and I say so in the comment there, since someone seeing a variable-size explosion would naturally wonder about it.

I make the two mappings, GetExplosionNumParticles and GetExplosionSpread, public static methods instead of burying the arithmetic inside AddScaledExplosion. Emitting goes through the shared particle system, which probably needs loaded content before it is useful, whereas the mappings are plain arithmetic and can be tested without it. A test should pin 0 to 15 particles and spread 4, 1 to 40 and 15, 0.5 to 28 and 9.5, and values on either side of the range to the nearer end.

For existing callers nothing changes. Rocket calls AddBigExplosion at its world position, and FireballTrail uses the medium and pyro helpers; all three signatures stay the same. Moving any of them to a variable strength is a separate decision about gameplay feel. The overview comment at the top also has to mention the new helper, because it describes which helpers share the capped routine.

@@ -1,7 +1,8 @@
 /*
  * Configures a fireball particle system and provides helpers that emit explosion bursts.
- * AddBigExplosion and AddMediumExplosion share AddExplosion, which caps the particle count at 40
- * and scatters later particles further from the centre. AddPyro emits single particles. Every
+ * AddBigExplosion, AddMediumExplosion and AddScaledExplosion share AddExplosion, which caps the
+ * particle count at 40 and scatters later particles further from the centre. AddScaledExplosion
+ * picks a count and spread between the medium and big ones. AddPyro emits single particles. Every
  * helper adds its particles to the shared instance in ParticleSystemsShared, not to the instance
  * it is called on. InitializeSettings sets the texture, lifetime, capacity, velocities, colours,
  * rotation and sizes.
@@ -24,6 +25,11 @@
         public const int MediumExplosionNumParticles = 15;
         public const int NumPyromaniacParticles = 1;
 
+        // Scatter scale of each explosion. Together with the particle counts above, these are the
+        // two ends that AddScaledExplosion interpolates between.
+        public const float BigExplosionSpread = 15f;
+        public const float MediumExplosionSpread = 4f;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,7 +50,9 @@
                 Vector3 particlePosition = position;
                 if (spread > 0)
                 {
-                    //Gradual spread
+                    // Gradual spread. The fraction is taken over the big-explosion count, not over
+                    // this burst's own count, so a burst with fewer particles also stays tighter
+                    // than its spread value alone suggests.
                     float lerp = (float)i / (float)ExplosionParticleSystem.BigExplosionNumParticles;
                     float difference = spread * lerp;
 
@@ -57,11 +65,13 @@
         }
         public void AddBigExplosion(Vector3 position)
         {
-            this.AddExplosion(position, ExplosionParticleSystem.BigExplosionNumParticles, 15);
+            this.AddExplosion(position, ExplosionParticleSystem.BigExplosionNumParticles,
+                ExplosionParticleSystem.BigExplosionSpread);
         }
         public void AddMediumExplosion(Vector3 position)
         {
-            this.AddExplosion(position, ExplosionParticleSystem.MediumExplosionNumParticles, 4);
+            this.AddExplosion(position, ExplosionParticleSystem.MediumExplosionNumParticles,
+                ExplosionParticleSystem.MediumExplosionSpread);
         }
 
         public void AddPyro(Vector3 position)
@@ -70,6 +80,51 @@
             {
                 ParticleSystemsShared.ExplosionParticleSystem.AddParticle(position, Vector3.Zero);
             }
+        }
+
+        /// <summary>
+        /// Emits an explosion sized between a medium and a big one, for blasts of varying strength.
+        /// </summary>
+        /// <param name="position">Centre of the explosion.</param>
+        /// <param name="intensity">
+        /// 0 matches AddMediumExplosion and 1 matches AddBigExplosion. Values outside that range
+        /// are clamped to the nearer end.
+        /// </param>
+        public void AddScaledExplosion(Vector3 position, float intensity)
+        {
+            int particles = ExplosionParticleSystem.GetExplosionNumParticles(intensity);
+            float spread = ExplosionParticleSystem.GetExplosionSpread(intensity);
+
+            this.AddExplosion(position, particles, spread);
+        }
+
+        /// <summary>
+        /// Number of particles AddScaledExplosion emits for the given intensity.
+        /// </summary>
+        public static int GetExplosionNumParticles(float intensity)
+        {
+            float particles = MathHelper.Lerp(
+                ExplosionParticleSystem.MediumExplosionNumParticles,
+                ExplosionParticleSystem.BigExplosionNumParticles,
+                ExplosionParticleSystem.ClampIntensity(intensity));
+
+            return (int)Math.Round(particles);
+        }
+
+        /// <summary>
+        /// Scatter scale AddScaledExplosion uses for the given intensity.
+        /// </summary>
+        public static float GetExplosionSpread(float intensity)
+        {
+            return MathHelper.Lerp(
+                ExplosionParticleSystem.MediumExplosionSpread,
+                ExplosionParticleSystem.BigExplosionSpread,
+                ExplosionParticleSystem.ClampIntensity(intensity));
+        }
+
+        private static float ClampIntensity(float intensity)
+        {
+            return MathHelper.Clamp(intensity, 0f, 1f);
         }
 
         /// <summary>
@@ -98,7 +153,8 @@
             settings.Duration = TimeSpan.FromSeconds(3);
 
             // Capacity is 2660 live particles, about 66 simultaneous big explosions of 40
-            // particles each.
+            // particles each. A scaled explosion never emits more than a big one, so it fits the
+            // same budget.
             settings.MaxParticles = 2660;
             settings.MinHorizontalVelocity = -7;
             settings.MaxHorizontalVelocity = 7;
